A building sale that goes out on its own can be requested again before the server has answered the first request. Every repeat call sends another sell request for the same building, and callers cannot find out that a sale is still waiting.

While such a sale is unanswered, a repeat for that building should send nothing, and callers should be able to ask whether a building's sale is still waiting. Any reply, success or error, ends the wait, and a lost reply must not block the building forever. Batched sales must behave as they do today, and the message format must not change.

SellBuildingSendMessage starts building a SendPacket as soon as it is called. It takes the command time, copies in the building id and carries on to the send. Nothing looks at whether the same id has already been sent, and the class keeps no record of what it has sent. The only field near the top is s_Instance, so a second call cannot know about the first.

That matters most for the sale that goes out alone, because its answer arrives later through ReceiveMessage. Between the two moments a player can press a button twice, or two pieces of game code can ask for the same sale. The second request then asks the server to sell a building that it may already have sold. What the server does with that is outside this class. Probably it returns an error code, and the else branch then hands that to ViewErrorCheck although the first sale went well.

I want this class to remember which standalone sales are waiting. It is the right owner, since it hands the request over and also receives the reply. Leaving the check to callers would make each of them keep its own record, and they would have no signal for when to clear it.

The record is a small list of entries, each with the client building id and the time it was sent. A bare set of ids would answer the basic question, but it could neither expire an entry nor say which one is oldest, and I need both. The list stays short in practice, so a linear search in IsSellPending is enough.

The guard applies only when bPackFlag is false. The comment above the branch says a batched sale is answered through the pack reply handler, while a standalone one comes to ReceiveMessage. If I recorded batched sales here, nothing in this class would reliably release them. MoveManager sells with the flag set to true, so its call skips the guard and adds no entry.

The guard sits before the packet is created. A refused repeat therefore does not call GetCommandTime or serialize anything. I record the entry after the request has been handed over, behind both the text and the object form, so that an exception on the way out does not leave a building marked as waiting for a request that never left.

Matching a reply to an entry needs some care. ReceivePacket has iErrorCode and szErrorMsg, and an error reply may well say nothing useful about the building. I do not want to depend on a client id in the reply without knowing that the server fills it in. So each reply releases the oldest entry, which is correct if standalone replies arrive in the order of their requests. That is probably how the network manager works, but it still has to be checked.

If the order is ever different, the damage is limited. The wrong building becomes sellable again early, which is no worse than the present behaviour, and the other one stays blocked until the next reply or until its wait runs out. The waiting list never decides whether coins are credited. That still depends on iErrorCode being 0 in the reply itself, so a mismatch cannot pay out twice or withhold a payment.

The release comes first in ReceiveMessage, ahead of JsonReader.Deserialize. A reply that cannot be parsed is still an answer to something, and releasing afterwards would leave the building blocked if parsing threw. It also covers success and failure with one call, so the error branch needs no code of its own, only a comment saying that the building can be sold again.

A reply can also be lost. Without a limit, one dropped connection would make a building unsellable until the game restarts. I give each entry 30 seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. The number is a judgement and should be compared with the network layer's own timeout: if that one is longer, the wait here should grow to match. Since every entry has the same limit and the list is in sending order, expiry only has to look at the front.

Expired entries are dropped when somebody asks, not when a reply arrives. This helps a late answer: if nobody has asked in the meantime, the old entry is still at the front and the late reply removes that one and not a newer sale. If the entry has already been dropped, the reply takes the next one, with the same limited effect as a reply out of order.

Take building 1042 sold alone at 100.0 seconds and again at 100.4. Today both calls build a packet and two requests go out. With the guard, the second call finds an entry 0.4 seconds old, IsSellPending returns true and the method returns with nothing sent. If no reply comes and the call is repeated at 130.0, the difference is 30, the entry is removed and the request goes out. For a second case, send 7 at 100 and 9 at 101, and let an error reply arrive at 102: entry 7 is released, so 7 may be sold again at once while 9 is still waiting.

The send method keeps its signature and its void return. Returning a bool would suit a direct call, but it would break any code that holds the method as a delegate, and IsSellPending gives a screen what it needs, for example to grey out a sell button. That question and the refused repeat are the two things a caller can notice. SendPacket and ReceivePacket keep their fields, so the JSON on the wire is the same.

Tests should pin down that a repeated standalone sale produces one request, that two different buildings produce two, and that a batched sale is sent every time even when a standalone one is waiting for the same id. They should also cover release after a success reply, after an error reply and after text that fails to parse, a reply with nothing waiting, and the boundary at exactly 30 seconds, where the entry counts as expired.

@@ -4,7 +4,8 @@
  * interrupt, as JSON text or as an object depending on the post setting. On error code 0 the sell
  * price is looked up in the build table using the static id the server returned and added as
  * coins. The quest list is replaced, and the quest UI refreshed in the normal state, only while
- * quests are running.
+ * quests are running. A sale that goes out alone is remembered until a reply arrives or a fixed
+ * wait has passed, and the same building is not sent alone again during that time.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -12,6 +13,12 @@
 
 public class SellBuildingPacket : MonoBehaviour
 {
+	// How long an unanswered sale blocks a repeat, so that a lost reply does not block it forever.
+	private const float			PENDING_SELL_SECONDS	= 30.0f;
+
+	// Sales that went out alone and have no reply yet, oldest first.
+	private List<PendingSell>	m_listPendingSell		= new List<PendingSell>();
+
 	private static SellBuildingPacket	s_Instance = null;
 	public static SellBuildingPacket	instance
 	{
@@ -44,6 +51,12 @@
 	//==============================================================================
 	public void			SellBuildingSendMessage(long lClientBuildingId, bool bPackFlag)
 	{
+		// A repeat of a standalone sale that is still waiting for its reply sends nothing.
+		if (bPackFlag == false && IsSellPending(lClientBuildingId) == true)
+		{
+			return;
+		}
+
 		SendPacket	send_packet		= new SendPacket();
 		send_packet.iCommandTime	= UserManager.instance.GetCommandTime();
 		send_packet.iClientBuildingId	= lClientBuildingId;
@@ -51,7 +64,8 @@
 		// The string is built once, before the branches, for the two non-post paths.
 		string		sendPacketMsg	= JsonWriter.Serialize(send_packet);
 		// With bPackFlag true the sale is batched and its reply comes back through the pack reply
-		// handler; with false it goes out alone and is handled by ReceiveMessage below.
+		// handler; with false it goes out alone and is handled by ReceiveMessage below. Only the
+		// second kind is remembered as waiting, because only its reply is seen here.
 		if (bPackFlag == true)
 		{
 			if (SettingManager.instance.GetPostUse() == false)
@@ -73,11 +87,17 @@
 			{
 				NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.SELLBUILDING, send_packet);
 			}
+
+			// Recorded after the hand-over, for the text and the object form alike.
+			AddPendingSell(lClientBuildingId);
 		}
 	}
 	//==============================================================================
 	public void 		ReceiveMessage(string strMessage)
 	{
+		// Any reply ends the wait, so this comes before parsing and before the error check.
+		ReleaseOldestPendingSell();
+
 		ReceivePacket	receive_packet = JsonReader.Deserialize<ReceivePacket>(strMessage);
 		if (receive_packet.iErrorCode == 0)
 		{
@@ -101,8 +121,55 @@
 		}
 		else
 		{
-			// On failure no coins are added and quests are unchanged.
+			// On failure no coins are added and quests are unchanged. The wait has already been
+			// ended above, so the building can be sold again.
 			SysComManager.instance.ViewErrorCheck(receive_packet.iErrorCode);
+		}
+	}
+	//==============================================================================
+	/// <summary>
+	/// True while a sale of this building that went out alone is waiting for its reply.
+	/// Batched sales are never counted.
+	/// </summary>
+	public bool			IsSellPending(long lClientBuildingId)
+	{
+		RemoveExpiredPendingSell();
+
+		for (int i = 0; i < m_listPendingSell.Count; ++i)
+		{
+			if (m_listPendingSell[i].lClientBuildingId == lClientBuildingId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	//==============================================================================
+	void				AddPendingSell(long lClientBuildingId)
+	{
+		PendingSell	pending_sell		= new PendingSell();
+		pending_sell.lClientBuildingId	= lClientBuildingId;
+		pending_sell.fSendTime			= Time.realtimeSinceStartup;
+		m_listPendingSell.Add(pending_sell);
+	}
+	//==============================================================================
+	void				ReleaseOldestPendingSell()
+	{
+		// Replies are taken to arrive in sending order. The list only holds back repeats; it
+		// has no say in whether coins are credited.
+		if (m_listPendingSell.Count > 0)
+		{
+			m_listPendingSell.RemoveAt(0);
+		}
+	}
+	//==============================================================================
+	void				RemoveExpiredPendingSell()
+	{
+		// Every entry has the same wait, so the expired ones are always at the front.
+		float		fNow	= Time.realtimeSinceStartup;
+		while (m_listPendingSell.Count > 0 && fNow - m_listPendingSell[0].fSendTime >= PENDING_SELL_SECONDS)
+		{
+			m_listPendingSell.RemoveAt(0);
 		}
 	}
 	//==============================================================================
@@ -113,6 +180,15 @@
 		/// A long here, matching the lClientBuildingId argument.
 		/// </summary>
 		public long			iClientBuildingId		= 0;
+	}
+	//==============================================================================
+	/// <summary>
+	/// Kept on the client only; never sent to the server.
+	/// </summary>
+	class PendingSell
+	{
+		public long			lClientBuildingId		= 0;
+		public float		fSendTime				= 0.0f;
 	}
 	//==============================================================================
 	class ReceivePacket
